Every battery waits a fixed one second before it goes back to the endless level pool, whether it was collected or just fell behind the player. Designers need to tune these two waits separately from the Inspector. The one-second behaviour should stay the default.

Right now `hide` always starts with `yield return new WaitForSeconds(1f)`, then clears `isPlayEffect` and `isBack`, turns the mesh back on and calls `RebackBattery`. The same coroutine serves two different cases. For a collected battery, the second is a grace period so the particle effect can play while the mesh is hidden. For a battery that passed behind the player, the second only keeps an invisible-to-the-player object out of the pool for no gain. Because the number is a literal inside the coroutine, neither case can be tuned without touching code.

I add two public float fields next to `batteryTyp` and `Particle`, both defaulting to 1. Designers can set them per prefab, and `AddComponent` creates the component with the same defaults. Batteries created from code with only `batteryTyp` set therefore keep today's timing. I considered giving `hide` a delay parameter, but `hide()` is public and is started from both `PlayerEffect` and `Update`, so changing its signature touches more call sites than needed. Instead, `hide` picks the delay itself. `isPlayEffect` is set to true before `PlayerEffect` starts the coroutine, and a miss leaves it false, so reading it at the start of `hide` tells the two cases apart. The chosen value goes through `Mathf.Max(0f, ...)` so a negative Inspector value cannot produce a nonsensical wait. The file's header comment says hide waits one second, so I update it to describe the configurable delays.

One edge case is a battery that is collected and then slips behind the player within the wait. The miss check starts a second `hide` while `isPlayEffect` is still true, so that coroutine also uses the collect delay. The timing for that path does not change, since both delays are 1 by default. A test should check that with default values both paths still return after one second. It should also check that each field only affects its own path.

Example: with `collectReturnDelay` at 0.5 and `missedReturnDelay` at 0, a collected battery is handed back after half a second instead of one. A missed battery is handed back with no timed wait instead of after one second. With both left at 1, behaviour is identical to today.

@@ -2,7 +2,8 @@
  * Runs one collectible battery in the endless level and returns it to the EndLessLevel manager for
  * reuse. A trigger from PlayerChild counts a prop, plays the effects, hides the mesh and adds
  * normal or super volume. A battery that falls behind the player on z is also returned. In either
- * case, hide waits one second, restores the mesh and flags, then calls RebackBattery.
+ * case, hide waits a configurable delay (one second by default, set separately for collected and
+ * missed batteries), restores the mesh and flags, then calls RebackBattery.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public BatteryType batteryTyp;
     public ParticleSystem Particle;
+    // Seconds before a collected battery is handed back, giving the particle effect time to play.
+    public float collectReturnDelay = 1f;
+    // Seconds before a battery that fell behind the player is handed back.
+    public float missedReturnDelay = 1f;
 
     private EndLessLevel endLessLevelMamager;
     private Transform player;
@@ -88,7 +93,9 @@
 
     public IEnumerator hide()
     {
-        yield return new WaitForSeconds(1f);
+        // isPlayEffect is only true when the battery was collected, so it selects which delay applies.
+        float delay = isPlayEffect ? collectReturnDelay : missedReturnDelay;
+        yield return new WaitForSeconds(Mathf.Max(0f, delay));
         isPlayEffect = false;
         isBack = false;
         // The flags and mesh are restored before the hand-back, so a reused battery starts visible
